When the balance-sheet reconciliation report has nothing to show, the user often gets no explanation. Only a missing Gliederung produces a notice. If no column can be evaluated or no position is visible, the report ends without any table. If the restriction to difference accounts leaves nothing over, a table with bare headers remains. A configuration mistake then looks the same as a correct result without deviations. In each of these cases the report should contain a short German text giving the reason. Reports that do have content must stay as they are.

Calculate has several exits where the report ends up empty, and only one of them speaks to the user. When GliederungId is 0, it calls SetInfoTable with "Keine Bilanzgliederung angegeben." and returns. When zeitraeume.Count is 0, or when positionList.Count is 0, it simply returns. At neither point has this run built a table, so the user gets a blank report and has to guess the cause.

The summary on Calculate is already slightly wrong about this. It says that the method returns with no tables when no Gliederung is set, yet the check on GliederungId produces an info table. Once the other two exits do the same, one sentence can cover all three cases truthfully, so I correct the summary along with the behaviour.

There is a third kind of empty result, and it arises in Assign. With NurDiffKonten set, the total rows for Aktiva and Passiva can be taken out again when their sums are zero. If nothing else was visible, the sole remaining table holds only its header rows. That is harder to interpret than a blank page, because it looks as if the data failed to load.

The reasons behind these cases differ, and the difference matters to the user. A report without deviations is a good result. A report that restricts itself to difference accounts but has no AbweichungHbSb column is a configuration mistake, because the summary of IsKontoVisible states that such a report hides every balance-sheet account. One fixed sentence such as "no data" would hide exactly this distinction, so the text has to depend on the settings and the columns.

For the two early exits in Calculate, SetInfoTable is the obvious means. It is what the check on GliederungId uses, it takes just the text, and the layout passes have not started yet at either point. Throwing an exception would be wrong, since an empty report is a legitimate outcome. A status message would not do either, because it is transient and would be missing from the report itself.

For the header-only table I do not use SetInfoTable. At that point tables exist, and whether SetInfoTable would replace them or add another one still has to be checked. Assign also runs twice, and the second pass starts from a table derived from the first. A plain row in the existing table fits this better: the row from the first pass disappears with its table, and the second pass writes its own row.

The condition for that row is table.Rows.Count == table.RowHeaders.Count, attached as an else branch to the block that appends the reconciliation rows. A report that gets reconciliation rows is therefore never touched by the notice. The comparison also needs no extra check of NurDiffKonten, because every position that is laid out adds at least its own row. Only taking rows out again can bring a table back to its headers.

The column notice comes from GetHinweisKeineSpalten. It walks over the columns of reportBilanz and asks IsColumnCalc whether any of them holds amounts. If none does, the text is "Keine Wertspalte angegeben."; otherwise it says that no time range could be determined. When a Gewinnkorrektur column is among them, a second sentence adds that this type also needs the range of the prior year, because such a column is dropped even if only that range is missing.

The position notice comes from GetHinweisKeinePositionen, and both the empty position list and the header-only table use it. Without NurDiffKonten it reports that the Gliederung has no positions to show. With NurDiffKonten it looks for an AbweichungHbSb column that is also a key in zeitraeume. Checking the type alone would not be enough, since a column whose time range could not be resolved has no entry there and probably cannot deliver a value.

Take a report whose columns contain only text. Today zeitraeume.Count is 0, Calculate returns, and the user sees nothing. With the change, wertSpalte stays false and the info table reads "Keine Wertspalte angegeben.". If the report instead has a single Saldo column whose range cannot be resolved, the count is 0 as well, but the text becomes "Für keine Wertspalte konnte ein Zeitraum ermittelt werden.".

Now take NurDiffKonten with one Saldo column, no AbweichungHbSb column, and only the two total rows visible. Suppose the table has two header rows. Today it ends with Rows.Count equal to 2, which is just the headers. With the change the comparison 2 == 2 holds, and a third row says that a usable deviation column is missing. With a resolvable AbweichungHbSb column and no differences, the same row says "Keine anzuzeigenden Konten mit Abweichung vorhanden.".

AddHinweisRow has to choose a cell for the text. The Bezeichnung2 column is the natural place, and SetCellBezeichnung writes the text there with no prefix and no indent. A report can be configured without that column, so the method falls back to the first column and sets the cell value directly. The AutoSizeColumns call at the end of Assign still runs after the row is added, so the new text takes part in the sizing.

The visible consequence for callers is that a run which used to leave no table now leaves an info table. Any code that treats an empty table list as "nothing to print" would notice this, and that should be checked. A missing Gliederung already leads to an info table, so consumers probably cope with one. The texts are fixed German strings, in line with the existing message. The new members are private, and the visibility methods that the other part of the class calls keep their signatures and results.

A test should pin down each reason separately: only text columns, an unresolvable range with and without a Gewinnkorrektur column, no visible position without NurDiffKonten, and NurDiffKonten with and without a usable AbweichungHbSb column. For the header-only case it should check that exactly one notice row exists after both layout passes. It should also confirm that a report with at least one remaining position, and one with reconciliation rows, contain no notice at all.

@@ -21,8 +21,8 @@
 		{
 			/// <summary>
 			/// Fills zeitraeume, wertArten and gliederungswerte, then rebuilds the report tables
-			/// from scratch; returns early with no tables when no Gliederung is set, no column
-			/// yields a time range, or no position is visible.
+			/// from scratch; returns early with only an info table when no Gliederung is set, no
+			/// column yields a time range, or no position is visible.
 			/// </summary>
 			internal void Calculate()
 			{
@@ -34,7 +34,8 @@
 				this.visiblePosDict.Clear();
 				this.positionEbeneWidths.Clear();
 
-				// An id of zero means no Gliederung was chosen; only an info table is produced.
+				// An id of zero means no Gliederung was chosen; as in the other empty cases below,
+				// only an info table with the reason is produced.
 				if (settingsBilanz.ListeUeberleitung.GliederungId == 0)
 				{
 					this.SetInfoTable("Keine Bilanzgliederung angegeben.");
@@ -135,9 +136,13 @@
 					}
 				}
 
-				// Without any calculating column nothing is loaded and wertArten stays null.
+				// Without any calculating column nothing is loaded and wertArten stays null; the
+				// info table tells whether the columns or their time ranges are missing.
 				if (this.zeitraeume.Count == 0)
+				{
+					this.SetInfoTable(this.GetHinweisKeineSpalten());
 					return;
+				}
 
 				this.wertArten = wertArtList.ToArray();
 				// uebertragHeight is the height of the letter X in the table font.
@@ -173,7 +178,10 @@
 				// The visible positions are materialized once because Assign runs over them twice.
 				List<GliederungCalculator.Positionwert> positionList = new List<GliederungCalculator.Positionwert>(this.EnumerateVisiblePositions());
 				if (positionList.Count == 0)
+				{
+					this.SetInfoTable(this.GetHinweisKeinePositionen());
 					return;
+				}
 				// The layout is done twice. The first pass builds tables; then a new table is
 				// added from the last of them, all earlier tables are removed, and the same
 				// positions are laid out again starting from that table.
@@ -410,6 +418,13 @@
 						table = this.CreateTable();
 						this.AddUeberleitungRows(table, konten, false, this.TableList.InTEuro);
 					}
+				}
+				else if (table.Rows.Count == table.RowHeaders.Count)
+				{
+					// NurDiffKonten can take out both total rows above. If nothing else was
+					// visible, the sole table is left with its headers only and gets a row that
+					// gives the reason.
+					this.AddHinweisRow(table, this.GetHinweisKeinePositionen());
 				}
 
 				this.AutoSizeColumns();
@@ -557,6 +572,77 @@
 			}
 
 			/// <summary>
+			/// Reason shown when no column takes part in the calculation: either the report has no
+			/// amount column at all, or no time range could be resolved for any of them.
+			/// </summary>
+			private string GetHinweisKeineSpalten()
+			{
+				bool wertSpalte = false;
+				bool gewinnkorrektur = false;
+				foreach (Vallalia.Rechnungswesen.Design.ReportColumn column in this.reportBilanz.Columns)
+				{
+					if (!IsColumnCalc(column))
+						continue;
+
+					wertSpalte = true;
+					if (column.Type == Vallalia.Rechnungswesen.Design.ReportColumnType.Gewinnkorrektur)
+						gewinnkorrektur = true;
+				}
+
+				if (!wertSpalte)
+					return "Keine Wertspalte angegeben.";
+
+				string hinweis = "Für keine Wertspalte konnte ein Zeitraum ermittelt werden.";
+				// A Gewinnkorrektur column is dropped even if only its prior-year range is missing.
+				if (gewinnkorrektur)
+					hinweis += " Die Gewinnkorrektur benötigt auch den Zeitraum des Vorjahres.";
+				return hinweis;
+			}
+
+			/// <summary>
+			/// Reason shown when no position is left to display. Under NurDiffKonten it separates
+			/// a report without deviations from one that lacks a usable AbweichungHbSb column.
+			/// </summary>
+			private string GetHinweisKeinePositionen()
+			{
+				if (!settingsBilanz.ListeUeberleitung.NurDiffKonten)
+					return "Keine anzuzeigenden Positionen in der Bilanzgliederung vorhanden.";
+
+				foreach (Vallalia.Rechnungswesen.Design.ReportColumn column in this.reportBilanz.Columns)
+				{
+					// A column without an entry in zeitraeume was skipped by Calculate.
+					if (column.Type == Vallalia.Rechnungswesen.Design.ReportColumnType.AbweichungHbSb && this.zeitraeume.ContainsKey(column))
+						return "Keine anzuzeigenden Konten mit Abweichung vorhanden.";
+				}
+
+				return "Für die Einschränkung auf Differenzkonten fehlt eine auswertbare Abweichungsspalte.";
+			}
+
+			/// <summary>
+			/// Adds a row holding only the given text, in the label column if the report has one
+			/// and otherwise in the first column.
+			/// </summary>
+			private void AddHinweisRow(ReportTable table, string hinweis)
+			{
+				ReportTableColumn target = null;
+				bool isLabel = false;
+				foreach (ReportTableColumn column in table.Columns)
+				{
+					isLabel = column.ReportColumn.Type == Vallalia.Rechnungswesen.Design.ReportColumnType.Bezeichnung2;
+					if (isLabel || target == null)
+						target = column;
+					if (isLabel)
+						break;
+				}
+
+				ReportTableCell cell = table.GetCell(table.AddRow(), target);
+				if (isLabel)
+					this.SetCellBezeichnung(cell, string.Empty, hinweis, true, 0);
+				else
+					cell.Value = hinweis;
+			}
+
+			/// <summary>
 			/// Under NurDiffKonten, a balance-sheet account is shown only if some AbweichungHbSb
 			/// column gives it a non-null, non-zero value, read without TEuro scaling. A report
 			/// with no such column hides every balance-sheet account.
